When a team ends up without a usable buzzer key, the ring-in panel gives no visual hint. An empty entry turns into "?", and a clash silently turns another team's key into "?". Nothing draws the eye to those teams, and a collapsed row with only its edit button showing gives no sign at all. Keys that differ only in case, such as "a" and "A", are both kept even though both fields show "A". Teams with a missing, marked or look-alike key should stand out in a colour, with a way to turn this off.

This script owns one team's row in the ring-in panel. `ChangeTeamRingIn` runs each new entry through `ValidateTeamRingIn`. An empty string or a single space is rejected and replaced by `invalidCharacter`, which is "?". Any other value is accepted, and every other team whose stored key equals it exactly is overwritten with "?". The result goes into `GeneralGameData.Instance.teamBuzzers[teamNumber]`, and the parent panel is told through `UpdateFieldText`.

The weak spot is the feedback. After a clash, the losing team's key is "?". The operator only notices if they read every field. In a collapsed row, where `SetTeamEditMode(false)` hides the input field and shows `editButton`, there is nothing to read at all. The same applies to the team that just typed an empty value: its field shows "?" in the same colour as a real key. The marker is a plain printable character, so it does not stand out.

There is also a gap that the marker never covers. The comparison in `ValidateTeamRingIn` is case-sensitive, but `Initialize` shows keys with `ToUpper()`, and `ChangeTeamRingIn` upper-cases the displayed text of a valid entry. It still stores the value as it was passed in. Say team 0 stores "a" and team 1 stores "A". `ValidateTeamRingIn("a")` compares "A" with "a", finds no match and clears nothing. Both rows now read "A". To the person setting up the game that is a duplicate, and nothing says so.

I do not want to change what gets stored. The stored key format may well be read by the buzzer handling elsewhere, and whether "a" and "A" really collide there is something I would still have to check. So the clearing rules stay exactly as they are, and the new behaviour is purely visual: a tint on the row whenever the team's key is unusable. That keeps every caller's data identical to today.

For "unusable" I need a definition in one place. A new public check looks at the team's own stored key. The key is unusable if it is null, empty, a single space or equal to `invalidCharacter`. It is also unusable if any other active team holds the same key once both are upper-cased. Upper-casing matches what the fields display, which is the whole point of the case check. I limit the scan to indices below both `teamBuzzers.Length` and `numberOfTeams`. `Initialize` hides rows at or above `numberOfTeams`, and a case-only clash with a hidden team would light up a row with no visible reason. The clearing loop in `ValidateTeamRingIn` still runs over the whole array, which I leave alone.

For the tint I use `Selectable.image`, which both `TMP_InputField` and `Button` expose. The field's background and the edit button's image can then both carry the warning, so a collapsed row shows it as well as an expanded one. Tinting the text instead would leave the collapsed row bare. Both images may be unassigned in the inspector, so each assignment checks for null, just as `SetActiveTeam` and `SetTeamEditMode` already check `arrow`, `editButton` and `_ringInField`.

Restoring the normal look needs the original colours. I capture them lazily, once, behind a flag, the first time the highlight is refreshed. Doing it in `Awake` would be fragile. A row can be initialised while inactive, since `Initialize` itself toggles `SetActive`, and `Awake` would then not have run yet. Capturing more than once would be worse, because after a red pass the "default" would become red. Until the colours are captured, the stored defaults are white, but they are always overwritten before first use.

The option is a public `highlightInvalidKey` bool, on by default, because the feature is the point of the request. `invalidKeyColor` defaults to `Color.red`. A small public setter turns the option on or off at runtime and immediately repaints the row, so a menu toggle does not leave a stale tint behind. With the option off, the row always gets its captured default colours, which is how it looks today.

Where to refresh: both `Initialize` overloads write the stored key into the field, so each refreshes after that. The panel overload does it after storing `ringInPanel`. The single-argument overload is the one `BackendTeamManager` calls with `_teamIndex`. It still stores no panel, and the refresh there needs none.

`ChangeTeamRingIn` is the important spot, because a change to one team can invalidate another. Refreshing only this row would miss the team whose key was just turned into "?", or the team whose "a" now looks like the new "A". The parent panel exposes `ringInInputFields`, so after `UpdateFieldText` I refresh this row and then every non-null entry of that array. `ChangeTeamRingIn` already dereferences `ringInPanel` on the line before, so it adds no new requirement. The existing comment on the single-argument overload about relying on the other overload stays accurate. I still guard against the array itself being null and refresh this row first, in case it is not in the array. Fields in the array are probably all initialised by the panel with valid team numbers, since the panel builds its rows from them. That is worth confirming.

A walk-through of the clash case. Team 2 holds the default "3", and team 0 types "3". Today `ValidateTeamRingIn` sets `teamBuzzers[2]` to "?", team 0 stores "3", and the panel is told. Nothing in this script changes how team 2's row looks. With the change, the same data results. The refresh over `ringInInputFields` then finds team 2's key equal to the marker and paints its field and edit button with `invalidKeyColor`. Team 0 compares "3" against the other active keys, finds no match and keeps its default colours.

The empty case. Team 1 clears its field, so `value` is "". Today the key and the field become "?" and look like any key. With the change, the stored "?" fails the check and team 1 turns red until a real key is typed. The case-only example from before, "a" for team 0 and "A" for team 1, leaves both stored values untouched. Both rows are tinted, and correcting either one clears both on the next change, because every row is refreshed.

The header comment describes the class's responsibilities, so it gains a sentence about the tint. A test should pin down these cases. Null, empty, " " and "?" all count as invalid. Two active teams with "a" and "A" are both invalid, while with the same pair and one team at or beyond `numberOfTeams`, the active team's key is valid. A clash refreshes the other team's colour. Turning the option off restores the captured colours. Finally, the colours captured on first refresh survive a red pass followed by a fix, so the row returns to its own colour rather than to white or red.

@@ -3,6 +3,8 @@
  * and validates edits. It writes them to GeneralGameData.Instance.teamBuzzers, marking clashing
  * keys of other teams with the invalid marker. Changes are reported to the parent
  * BackendRingInPanelScript, which the panel-taking Initialize overload must set first.
+ * While highlightInvalidKey is set, a team whose key is empty, the marker, or shared with another
+ * active team in either case is tinted with invalidKeyColor on its field and edit button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     public Image arrow;
     private BackendRingInPanelScript ringInPanel;
     /// <summary>
+    /// When set, the field and the edit button are tinted with invalidKeyColor while the team has
+    /// no usable key.
+    /// </summary>
+    public bool highlightInvalidKey = true;
+    public Color invalidKeyColor = Color.red;
+    private Color defaultFieldColor = Color.white;
+    private Color defaultButtonColor = Color.white;
+    private bool defaultColorsStored = false;
+    /// <summary>
     /// Marker written in place of an empty or duplicated key.
     /// </summary>
     string invalidCharacter = "?";
@@ -34,6 +45,7 @@
         }
         _ringInField.text = GeneralGameData.Instance.teamBuzzers[teamNumber].ToUpper();
         ringInPanel = parentPanel;
+        RefreshKeyHighlight();
 
         // Shown only for teams within the current count; with numberOfTeams 3, teams 0 to 2 show
         // and team 3 hides.
@@ -63,7 +75,7 @@
             _teamNameField = GetComponent<TextMeshProUGUI>();
         }
         _ringInField.text = GeneralGameData.Instance.teamBuzzers[teamNumber].ToUpper();
-
+        RefreshKeyHighlight();
     }
 
     public void UpdateTeamName(string text)
@@ -92,6 +104,7 @@
         }
         GeneralGameData.Instance.teamBuzzers[teamNumber] = value;
         ringInPanel.UpdateFieldText();
+        RefreshAllKeyHighlights();
     }
 
     /// <summary>
@@ -120,6 +133,88 @@
         return true;
     }
 
+    /// <summary>
+    /// A key is usable when it is not empty, a single space or the marker, and no other active team
+    /// holds the same key in either case. The fields show keys in upper case, so "a" and "A" would
+    /// look identical although ValidateTeamRingIn keeps both.
+    /// </summary>
+    public bool IsKeyValid()
+    {
+        string key = GeneralGameData.Instance.teamBuzzers[teamNumber];
+        if (key == " " || string.IsNullOrEmpty(key) || key == invalidCharacter)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < GeneralGameData.Instance.teamBuzzers.Length && i < GeneralGameData.Instance.numberOfTeams; i++)
+        {
+            if (i != teamNumber && GeneralGameData.Instance.teamBuzzers[i] != null
+                && GeneralGameData.Instance.teamBuzzers[i].ToUpper() == key.ToUpper())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tints the field and the edit button when the key is unusable and restores their own colours
+    /// otherwise.
+    /// </summary>
+    public void RefreshKeyHighlight()
+    {
+        StoreDefaultColors();
+        bool showInvalid = highlightInvalidKey && !IsKeyValid();
+        if (_ringInField != null && _ringInField.image != null)
+        {
+            _ringInField.image.color = showInvalid ? invalidKeyColor : defaultFieldColor;
+        }
+        if (editButton != null && editButton.image != null)
+        {
+            editButton.image.color = showInvalid ? invalidKeyColor : defaultButtonColor;
+        }
+    }
+
+    /// <summary>
+    /// A change to one key can invalidate another team's key, so every field of the panel is
+    /// refreshed.
+    /// </summary>
+    private void RefreshAllKeyHighlights()
+    {
+        RefreshKeyHighlight();
+        if (ringInPanel == null || ringInPanel.ringInInputFields == null)
+        {
+            return;
+        }
+        foreach (TeamRingInInputFieldScript field in ringInPanel.ringInInputFields)
+        {
+            if (field != null && field != this)
+            {
+                field.RefreshKeyHighlight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the colours set in the scene once, so a tinted state is never taken as the default.
+    /// </summary>
+    private void StoreDefaultColors()
+    {
+        if (defaultColorsStored)
+        {
+            return;
+        }
+        if (_ringInField != null && _ringInField.image != null)
+        {
+            defaultFieldColor = _ringInField.image.color;
+        }
+        if (editButton != null && editButton.image != null)
+        {
+            defaultButtonColor = editButton.image.color;
+        }
+        defaultColorsStored = true;
+    }
+
     public void EditTeamPlayers()
     {
         ringInPanel.SetCurrentEditTeam(teamNumber);
@@ -148,4 +243,10 @@
             _ringInField.gameObject.SetActive(value);
         }
     }
+
+    public void SetHighlightInvalidKey(bool value)
+    {
+        highlightInvalidKey = value;
+        RefreshKeyHighlight();
+    }
 }
